Effects attached to an area learn when a unit enters it, but never when one goes away. An effect that puts something on a unit while it stands inside has no moment to take it off again, and must compare target lists itself. Let effects be told about each unit that stops being inside, with the cause: it walked out, died, vanished from the unit register, or the area itself ended. At a rescan, departures should be announced before arrivals; at the area's end, before the existing destruction notice. Existing notifications and the target list must behave as they do now.

The area rebuilds its target list on every rescan. UpdateTargets copies the old list into `before`, clears `targetsInArea`, and refills it with every registered unit that is not dead and whose position is contained. After that, `before` serves only to decide who is new. The same copy also holds the units that were inside a moment ago and no longer are, and that half of the comparison is discarded without a word to anyone.

So an effect hears about arrivals through TargetAppeared but has no counterpart for departures. The freeze effect, for instance, walks TargetsInArea each time TargetsUpdated fires, which tells it who is inside now and nothing about who has just gone. An effect that wants to undo something has to keep its own copy of the previous list and compare, repeating work the area has already half done. The end of the area is worse: OnDestroy raises only Destroyed, and whoever was inside simply stops being mentioned.

I want one event that pairs with TargetAppeared, so I call it TargetDisappeared. I avoid a name built on "left", because the class already uses Left for an edge of the rectangle. The event carries the area, the unit and a reason. A bare notification would be smaller, but the reactions differ: lifting a slow from a unit that walked out makes sense, while doing it to a corpse is pointless, and touching an object that is already destroyed can throw in Unity.

That last point shapes how the reason is found. The tempting approach is to go through `before` after the rebuild and ask each missing unit whether it is dead. But a unit missing from the register may have had its object destroyed, and its XYZ probably reads a transform. I would rather read IsDead and XYZ only on units the register still hands out, as the present loop does. Every previous target therefore starts out marked Unregistered, and meeting it in the register either clears that mark or replaces it with Died or MovedOut.

This goes into a helper, RebuildTargets, which refills the list and returns the departures with their reasons. It raises nothing itself. Handlers may well kill or spawn units, which could alter the register while it is being enumerated, so all events have to wait until that loop is finished. The present code already keeps its loop free of events, and I keep that property.

Take an area whose rectangle spans x from 82 to 118, with units A and B inside at the last scan. By the next scan A stands at x 130 and C has come in at x 90, all of them alive and within the z range. Under the present lines the list becomes B and C, C is announced, and A disappears silently. Under the new lines the list is the same, TargetDisappeared fires for A with MovedOut, and then C is announced as before.

Now suppose B dies inside at x 100 and stays registered. Today it fails the `!unit.IsDead` test and just drops off the list. With the new code it is found among the previous targets and reported as Died. A unit that is both dead and outside also counts as Died, because death is checked first; for an effect deciding what to undo, that is the more useful answer. If B is taken out of the register before the scan, the reason is Unregistered. Whether dead units linger in the register long enough to be seen as Died still has to be checked, so the comment on Unregistered says the unit may be dead.

Order matters in two ways. Departures go out before arrivals, so an effect with a limited number of slots can free one before it is asked to fill one. I also walk `before` when raising them, not the dictionary, because a Dictionary does not promise an enumeration order and the old list gives a stable one. By the time the first departure is raised the list is fully rebuilt, so a handler reading TargetsInArea sees the current occupants without the unit that left.

At the end of the area I report every unit from the last scan with AreaEnded, and only then raise Destroyed. Effects that clean up on Destroyed thus still have their state when the departures arrive. I do not rescan at that point: OnDestroy also runs during scene teardown, when the register may already be gone. The cost is that a unit which walked out or died after the last scan is reported as AreaEnded, and the enum comment says so.

I deliberately do not clear `targetsInArea` in OnDestroy. Today a Destroyed handler that reads TargetsInArea finds the result of the last scan, and an effect that strikes when the area ends could depend on that. The loop runs over a copy, since the list is handed out publicly and a handler might change it. This makes the list behave slightly differently for AreaEnded than for the other reasons, so I put that on the TargetsInArea property as well.

For existing subscribers nothing moves. The shared effect code hooks Inited, TargetsUpdated, TargetAppeared, EventRaised and Destroyed, and all of those keep their signatures. The new event starts with an empty delegate like its neighbours, so raising it with no subscriber is harmless. If the area never scans, its list stays empty, no departure is raised, and only Destroyed fires at the end. Effects that want the new information still need to subscribe to it, which is separate work.

Departures are noticed at scan time, not at the instant a unit crosses the edge. A unit that steps out and back in between two scans is never reported in either direction, which is consistent with how arrivals are noticed now. Testing positions every frame would be more exact but would undermine the configurable scan delay, so I leave the timing alone.

Tests should pin down one departure for each reason, and that a unit inside on two successive scans raises none. They should also check that departures precede arrivals within one scan, that a returning unit can depart a second time, and that at destruction every remaining unit gets AreaEnded before Destroyed while TargetsInArea still holds them. A fake unit whose XYZ throws once it is unregistered would guard the rule that such units are never queried.

@@ -2,9 +2,10 @@
  * Runs one timed area effect. Init reads the template's options, lets each subscriber hook its
  * events and raises Inited. Update then ages the object each frame, rescans the unit register
  * every update delay when tracking is on, and destroys the object once its lifetime is reached. A
- * rescan rebuilds the list of living units inside the rectangle, raises TargetAppeared for each
- * newcomer and then TargetsUpdated. Destroyed fires from Unity's OnDestroy, whether the lifetime
- * or other code destroys the object.
+ * rescan rebuilds the list of living units inside the rectangle, raises TargetDisappeared for each
+ * unit that is gone since the last one, TargetAppeared for each newcomer and then TargetsUpdated.
+ * Unity's OnDestroy raises TargetDisappeared for the units still inside and then Destroyed, whether
+ * the lifetime or other code destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 /// </summary>
 public class AoeObject : MonoBehaviour
 {
+    /// <summary>
+    /// Why a unit stopped being a target of the area.
+    /// </summary>
+    public enum DepartureReason
+    {
+        /// <summary>
+        /// The unit is alive but stands outside the rectangle.
+        /// </summary>
+        MovedOut,
+        /// <summary>
+        /// The unit is dead, wherever it lies.
+        /// </summary>
+        Died,
+        /// <summary>
+        /// The unit register no longer holds the unit. It may be dead and its object may already
+        /// be destroyed, so handlers should not rely on its position.
+        /// </summary>
+        Unregistered,
+        /// <summary>
+        /// The area was destroyed. The unit was inside at the last scan; what happened to it since
+        /// then is not checked.
+        /// </summary>
+        AreaEnded
+    }
+
     private static readonly TimeSpan DefaultTargetsUpdateDelay = TimeSpan.FromSeconds(0.5);
 
     private readonly List<ICommonBehaviour> targetsInArea = new List<ICommonBehaviour>();
@@ -39,12 +65,21 @@
     public event Action<AoeObject> Inited = delegate { };
     public event Action<AoeObject, bool> TargetsUpdated = delegate { };
     public event Action<AoeObject, ICommonBehaviour, bool> TargetAppeared = delegate { };
+    /// <summary>
+    /// Raised once for each departure: by the first scan that misses the unit, or when the area is
+    /// destroyed with the unit still inside.
+    /// </summary>
+    public event Action<AoeObject, ICommonBehaviour, DepartureReason> TargetDisappeared = delegate { };
     public event Action<AoeObject, Aoe.Event> EventRaised = delegate { };
     public event Action<AoeObject> Destroyed = delegate { };
 
     public Vector3 XYZ { get; set; }
     public AoeTemplate Template { get; private set; }
 
+    /// <summary>
+    /// Units found inside by the last scan. A unit reported by TargetDisappeared is already off the
+    /// list, except for AreaEnded: the list then stays as the last scan left it.
+    /// </summary>
     public List<ICommonBehaviour> TargetsInArea
     {
         get { return targetsInArea; }
@@ -107,15 +142,46 @@
         }
     }
 
-    private void UpdateTargets()
-    {
-        List<ICommonBehaviour> before = new List<ICommonBehaviour>(targetsInArea);
+    /// <summary>
+    /// Refills targetsInArea from the unit register and returns the units of the previous scan that
+    /// are no longer inside, each with its reason. Raises no events, since a handler could change
+    /// the register while it is being enumerated.
+    /// </summary>
+    private Dictionary<ICommonBehaviour, DepartureReason> RebuildTargets(List<ICommonBehaviour> before)
+    {
+        Dictionary<ICommonBehaviour, DepartureReason> departed = new Dictionary<ICommonBehaviour, DepartureReason>();
+        // Whoever the register does not mention below keeps this reason and is never queried.
+        foreach (ICommonBehaviour unit in before)
+        {
+            departed[unit] = DepartureReason.Unregistered;
+        }
         targetsInArea.Clear();
         foreach (ICommonBehaviour unit in GameController.Instance.UnitRegister.Units)
         {
             if (!unit.IsDead && Contains(unit.XYZ))
             {
                 targetsInArea.Add(unit);
+                departed.Remove(unit);
+            }
+            else if (departed.ContainsKey(unit))
+            {
+                departed[unit] = unit.IsDead ? DepartureReason.Died : DepartureReason.MovedOut;
+            }
+        }
+        return departed;
+    }
+
+    private void UpdateTargets()
+    {
+        List<ICommonBehaviour> before = new List<ICommonBehaviour>(targetsInArea);
+        Dictionary<ICommonBehaviour, DepartureReason> departed = RebuildTargets(before);
+        // Departures go first, in the order of the previous list.
+        foreach (ICommonBehaviour unit in before)
+        {
+            DepartureReason reason;
+            if (departed.TryGetValue(unit, out reason))
+            {
+                TargetDisappeared(this, unit, reason);
             }
         }
         foreach (ICommonBehaviour unit in targetsInArea)
@@ -132,6 +198,11 @@
 
     private void OnDestroy()
     {
+        // Runs over a copy and does not clear the list: Destroyed handlers may still read it.
+        foreach (ICommonBehaviour unit in new List<ICommonBehaviour>(targetsInArea))
+        {
+            TargetDisappeared(this, unit, DepartureReason.AreaEnded);
+        }
         Destroyed(this);
     }
 }
